When a pirate hull is refused or cannot be found, the log hardly helps. The own-ship warning does not say whether the hull is the current, last or last owned boat. The preferred hull search claims nothing matched even when the only match was the player's own ship, and it is silent when no boats are in memory. A successful match gives just a name, which several boats may share. Make these messages state the actual reason, including for preferences passed over before a match, and identify the chosen hull by index. Which hull gets picked must not change.

The ownership check knows more than it tells. IsPlayersOwnBoat tests an object against GameState.currentBoat, then GameState.lastBoat, then GameState.lastOwnedBoat, and collapses all three into a bool. By the time the guard in the index lookup prints "is YOUR OWN SHIP", the one useful detail is gone. That detail matters because the refusal can be surprising: somebody standing on a different boat sees their configured index rejected as their own ship, and only the last or last owned reference explains it.

The preferred hull search has a worse problem, because its message can mislead. The loop drops every entry with isPlayerBoat set before it even looks at the name. If the only brig in the world is the player's, the search ends with "No hull matched the preferred list", exactly the words used when no brig exists at all. Somebody reading that will go hunting for a spelling mistake in the setting, when the name was right and the hull was deliberately refused. The branch for an empty boat list is quieter still: it returns null without a word.

For the first part I want one place that decides ownership and can also name it. A private helper that returns "current boat", "last boat", "last owned boat" or null does that, and IsPlayersOwnBoat becomes a test for a non-null answer. The alternative is to leave the bool method alone and repeat the three comparisons wherever a message is written, but then the refusal and its explanation could drift apart. Keeping the order of the comparisons means an object that is both current and last is described as the current boat, which is the most direct explanation. IsPlayersOwnBoat keeps its signature and its results, including false for a null object, which matters because PirateSpawner also calls it on the hull that the preferred search hands back.

In the search loop, the name has to be tested before ownership. Only a boat whose name matches the preference is interesting as a refused candidate; listing every boat the player owns for every preference would be noise. Swapping the two tests cannot alter the selection, since both still end in continue and an entry must pass both to be compared by distance. The boats that match but belong to the player are collected by name together with the reason they count as the player's, and the rest are counted.

Take the preferred list "brig, sloop" with five boats in memory, where the only brig is named "Brig A" and is the last owned boat, and there is no sloop. Today the log reads "No hull matched the preferred list: brig, sloop". With the change the same line goes on with " - 'brig': only your own: Brig A (last owned boat); 'sloop': no boat by that name (5 boat(s) in memory)". The method returns null in both cases, so whatever fallback the caller has is still reached.

Now suppose two sloops that are not the player's are added to that world and the chosen one has scene index 12. Today the log says "Preferred hull matched 'sloop' -> " and the name, with no hint that brig was tried and refused first. The new text appends "(index 12, one of 2 candidate(s))", and a second line says which earlier preferences were passed over and why. The index is worth printing because object names need not be unique. I say "one of" rather than "farthest of" because the comment above the loop points out that all distances can be -1 when the player is not aboard, and then the first match simply wins.

A few edges need care. A chosen hull without a scene index prints -1, which is a fair diagnostic in itself. A list that yields no usable names, such as a lone comma, probably never reaches the matching loop, so nothing is collected about it; the final message then says there are no names in the list instead of trailing off after a dash. The empty world case gets its own message, since "no boat by that name" for each preference would hide the real cause.

I keep these as Info lines in the search and leave the guard as a Warn, matching the levels already there. The alternative of one log line per skipped boat would be simpler to write, but it would scatter the explanation over many lines. Gathering the reasons in a StringBuilder keeps the story in one or two lines per search.

Tests should pin down the selection first: with the player's own brig and a foreign sloop, "brig, sloop" still returns the sloop, and with only the player's brig it still returns null. Beyond that, the messages should distinguish an owned match from a missing name, and an index refused through each of the three references should name the right one. An object matching two references should report the earlier of them.

@@ -30,11 +30,20 @@
         /// </summary>
         public static bool IsPlayersOwnBoat(GameObject go)
         {
-            if (go == null) return false;
-            if (IsPlayerVessel(go.transform, GameState.currentBoat)) return true;
-            if (IsPlayerVessel(go.transform, GameState.lastBoat)) return true;
-            if (IsPlayerVessel(go.transform, GameState.lastOwnedBoat)) return true;
-            return false;
+            return DescribeOwnership(go) != null;
+        }
+
+        /// <summary>
+        /// Says which of the player's three boats the object belongs to, for use in log messages.
+        /// Null when it belongs to none of them.
+        /// </summary>
+        private static string DescribeOwnership(GameObject go)
+        {
+            if (go == null) return null;
+            if (IsPlayerVessel(go.transform, GameState.currentBoat)) return "current boat";
+            if (IsPlayerVessel(go.transform, GameState.lastBoat)) return "last boat";
+            if (IsPlayerVessel(go.transform, GameState.lastOwnedBoat)) return "last owned boat";
+            return null;
         }
 
         /// <summary>
@@ -60,10 +69,11 @@
                 }
 
                 // THE GUARD: refuse to pass off the player's own ship.
-                if (IsPlayersOwnBoat(saveable.gameObject))
+                string ownership = DescribeOwnership(saveable.gameObject);
+                if (ownership != null)
                 {
                     DWLog.Warn("Boat index " + index + " (" + saveable.gameObject.name +
-                        ") is YOUR OWN SHIP - refusing to use it as a pirate.");
+                        ") is YOUR OWN SHIP (" + ownership + ") - refusing to use it as a pirate.");
                     return null;
                 }
 
@@ -153,7 +163,14 @@
             if (string.IsNullOrEmpty(preferredCsv)) return null;
 
             List<Entry> all = FindAll();
-            if (all.Count == 0) return null;
+            if (all.Count == 0)
+            {
+                DWLog.Info("No boats in memory to match the preferred list: " + preferredCsv);
+                return null;
+            }
+
+            // Collects why each preference came to nothing, for the log.
+            StringBuilder misses = new StringBuilder();
 
             // Preferences are tried in order and the first one with any match wins, even if a
             // later one matches a farther boat. Example: "brig, sloop" returns a brig whenever one
@@ -167,13 +184,23 @@
                 // The strict comparison keeps the first of equally distant matches, such as all at
                 // -1 when the player is not aboard.
                 Entry best = null;
+                int candidates = 0;
+                StringBuilder ownMatches = new StringBuilder();
                 foreach (Entry e in all)
                 {
-                    if (e.isPlayerBoat) continue; // never pick your own boat
                     // Case-insensitive substring match, so "sloop" also matches a name like "Big
                     // Sloop".
                     if (e.name.ToLowerInvariant().IndexOf(needle) < 0) continue;
 
+                    // Never pick your own boat, but remember that the name did match.
+                    if (e.isPlayerBoat)
+                    {
+                        if (ownMatches.Length > 0) ownMatches.Append(", ");
+                        ownMatches.Append(e.name + " (" + DescribeOwnership(e.go) + ")");
+                        continue;
+                    }
+                    candidates++;
+
                     // Keep the farthest match.
                     if (best == null || e.distance > best.distance)
                         best = e;
@@ -181,12 +208,23 @@
 
                 if (best != null)
                 {
-                    DWLog.Info("Preferred hull matched '" + needle + "' -> " + best.name);
+                    DWLog.Info("Preferred hull matched '" + needle + "' -> " + best.name +
+                        " (index " + best.sceneIndex + ", one of " + candidates + " candidate(s))");
+                    if (misses.Length > 0)
+                        DWLog.Info("Earlier preferences passed over - " + misses);
                     return best;
                 }
-            }
-
-            DWLog.Info("No hull matched the preferred list: " + preferredCsv);
+
+                if (misses.Length > 0) misses.Append("; ");
+                misses.Append("'" + needle + "': ");
+                misses.Append(ownMatches.Length > 0
+                    ? "only your own: " + ownMatches
+                    : "no boat by that name");
+            }
+
+            DWLog.Info("No hull matched the preferred list: " + preferredCsv + " - " +
+                (misses.Length > 0 ? misses.ToString() : "no names in the list") +
+                " (" + all.Count + " boat(s) in memory)");
             return null;
         }
 
